The total number of coupons a sale earns is worked out badly for some rules. A per-amount rule whose threshold is 0 makes the coupon dialog throw, both on opening and when that rule is picked. A one-off rule also shows 1 on opening even if the payment is below its threshold, yet 0 when reselected. A zero threshold should count as one coupon, an unmet threshold as none, consistently.

The total is calculated twice, once while the rule list loads and once when the selection changes, and the two calculations disagree. For an `IsEach` rule both divide the payment by `CouSendTypeValue` with nothing checking that value first. These are decimal divisions, so a threshold of 0 raises `DivideByZeroException` instead of producing some odd number. For any other rule, the loading path writes "1" without looking at the payment, while the selection path compares the payment with the threshold and writes "1" or "0".

The checkout page creates this window and opens it as a dialog in one expression, so an exception while the list loads probably surfaces there, before the cashier sees anything. I need to settle what a zero threshold means. For a rule that isn't `IsEach`, the selection path already gives 1 for a threshold of 0 with an ordinary payment, because the payment is at least 0. Giving one coupon for a per-amount rule with no amount matches that, and there is no sensible "every 0" count to offer instead. Returning 0 would present a rule that any payment satisfies as if it earned nothing.

Adding a greater-than-zero test to each `IsEach` condition would stop the exception, but it would leave the opening figure wrong for an unmet one-off rule and keep two copies of the arithmetic to drift apart. I prefer one private method, `GetTotalCouponCount`, that both places call. It checks for an unmet threshold first and returns 0, then returns 1 for a one-off rule or a threshold that isn't positive, and only then divides. That order means the division always has a positive divisor.

Take a payment of 350. With an `IsEach` threshold of 0, both paths throw today; afterwards both show 1. With an `IsEach` threshold of 100 the result is 3 before and after, since the remainder is still dropped. For a one-off rule with a threshold of 100 and a payment of 80, opening shows 1 today and reselecting shows 0; afterwards both show 0. A payment exactly equal to the threshold still earns one coupon, because the first comparison is strict.

Two side effects are worth knowing. A negative payment of 250 against an `IsEach` threshold of 100 truncates to -2 today and becomes 0, which is a saner total. The loading path also starts subtracting `ClientCouponAmt`, as the selection path already does; I still have to check that it is zero at that point, and it probably is. Tests should pin the zero threshold for both kinds of rule, a payment just below, equal to and well above the threshold, and that opening on a rule and reselecting it give the same total.

@@ -110,16 +110,7 @@
                     this.ComCouponSelect.SelectedIndex = 0;
                 }
                 // The count is taken from the first rule, which is the one selected just above.
-                if (couponMains.First().IsEach)
-                {
-                    // Truncate drops the remainder: a payment of 350 with a threshold of 100 gives
-                    // 3 coupons.
-                    this.tbTotalCouponCount.Text = (Math.Truncate(ClientPayTotalAmt / couponMains.First().CouSendTypeValue)).ToString();
-                }
-                else
-                {
-                    this.tbTotalCouponCount.Text = "1";
-                }
+                this.tbTotalCouponCount.Text = GetTotalCouponCount(couponMains.First()).ToString();
             }
             // Focus moves to the code box so the first code can be typed or scanned straight away.
             this.labCoupon.Focus();
@@ -279,24 +270,27 @@
             var coupon = couponMains.Where(a => a.CouponNo == selectedCouponNo).FirstOrDefault();
             if (coupon != null)
             {
-
-
-                if (coupon.IsEach)
-                {
-                    this.tbTotalCouponCount.Text = (Math.Truncate((ClientPayTotalAmt - ClientCouponAmt) / coupon.CouSendTypeValue)).ToString();
-                }
-                else
-                {
-                    if (ClientPayTotalAmt - ClientCouponAmt >= (coupon.CouSendTypeValue))
-                    {
-                        this.tbTotalCouponCount.Text = "1";
-                    }
-                    else
-                    {
-                        this.tbTotalCouponCount.Text = "0";
-                    }
-                }
-            }
+                this.tbTotalCouponCount.Text = GetTotalCouponCount(coupon).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of coupons the payment earns under one rule. An unmet threshold gives 0. An
+        /// IsEach rule without a positive threshold cannot be divided by, so it counts once.
+        /// </summary>
+        private decimal GetTotalCouponCount(jxc_trd_CouponMain coupon)
+        {
+            decimal payAmt = ClientPayTotalAmt - ClientCouponAmt;
+            if (payAmt < coupon.CouSendTypeValue)
+            {
+                return 0;
+            }
+            if (!coupon.IsEach || coupon.CouSendTypeValue <= 0)
+            {
+                return 1;
+            }
+            // Truncate drops the remainder: 350 with a threshold of 100 gives 3 coupons.
+            return Math.Truncate(payAmt / coupon.CouSendTypeValue);
         }
     }
 }
